Spending a free stat point on the skill page throws away the whole talent list and builds it again, though a click changes only the number of free points, a level, and which talents can still take a point. Players tend to spend several points in a row, so every click pays for new rows and component lookups for all the talents. Make spending a point cheap: the rows on the page should stay in place and show the new values. Opening and leaving the page, and everything the list displays, must stay as they are today.

ModifyStatPoint serves two quite different moments. Active calls it when the page is shown and there are no talent rows to speak of yet, and AddPoint calls it after each spent point, when a complete and nearly correct list is already on the screen. The method treats both alike: it clears statPointLayout and fills it from nothing. The first case needs that work, the second does not.

The second case is the one that repeats. Each row costs an AddItem, four GameTools.GetComponent calls with a name, a closure for the click and a listener on the button. With twelve talents, one click means twelve new rows, forty-eight lookups and twelve listeners, after twelve rows have been cleared. A player who spends five points pays that five times, and the discarded rows are probably garbage for the collector as well. The layout group most likely has to arrange all its children again too.

What a click can really change is small. AddPoint raises point.CurrLevel and has the player's values calculated again, so the free point count and one level text differ, and CanAddPoint may give another answer for any of the talents. The name is fixed for a talent. So I split the method: BuildStatPoint makes the rows when the page is shown, and RefreshStatPoint writes the current values into rows that exist. AddPoint needs only the second one.

To write into existing rows without searching for their parts again, I keep a small StatPointRow for each talent with the StatPoint, the level text, the description text and the button. The name text does not go in, because it is set once while building. The click listener is also added only while building, which matters: adding it in the refresh would stack listeners on a button that now survives the click, and a second click would then spend more than one point.

A narrower way would be to hand the clicked row to AddPoint and rewrite only its level. I decide against it, because the buttons of the other rows have to be looked at anyway: free points are shared, so spending them on one talent can close another. Looping over all the rows is simple and cheap once the components are held. I also write the description each time, since strDes may depend on the level and the present code reads it afresh after every click. Text compares a new string with the one it has, so an unchanged description or level causes no new mesh.

Take a talent at level 2 with iMaxLevel 5, in a list of twelve, and a click that leaves 2 free points. Under the present lines the list is cleared, twelve rows are added, and the clicked talent's new row reads "3/5" while txt_statpoint reads "2". Under the new lines the same two texts appear, but no row is added and no component is looked up; twelve stored rows are visited and the existing text goes from "2/5" to "3/5".

Now take a talent at 4 of 5 that receives its last level. Today a new row comes up with "5/5" and its button goes through SetActive with whatever CanAddPoint returns for the raised level. In the new lines the same call with the same argument is made on the button that was just clicked, so the result for the player is identical. Switching a button off inside its own click is harmless, and gentler than clearing its whole row at that moment, which is what happens now.

The stored rows must not outlive the items they point to. Free clears statPointLayout, so it has to empty statPointRows in the same breath; otherwise the next build would append to stale entries and the refresh would write into texts that are gone. The package window calls Free on this page from outside as well, and that path is covered by the same line. Because Active runs Free before it builds, BuildStatPoint does not need a clear of its own, and I state that in its comment so nobody calls it on a filled list.

One assumption remains to be checked: that CalcPlayersAttr and ModifyEquipmentItemAttr do not add, drop or reorder entries in PlayerManager.AllStatPoint. The present code would pick up such a change on the next click, the new code only when the page is shown again. Calculating attributes should only read the talents, so I consider this safe, but it is worth a look at that method.

A test should open the page, keep a reference to a row's button, spend a point and confirm that the same button is still there and that the level and free point texts moved. It should then click a second time and see exactly one more level, which guards against doubled listeners. Showing the page twice in a row should still give one row for each talent. Finally, spending the last free points should hide the buttons of the talents that can no longer be paid for, not just the clicked one.

@@ -12,6 +12,18 @@
     private UILayoutGroup statPointLayout;
     private Text txt_statpoint;
     private List<string> skillIcons = new List<string>();
+    private List<StatPointRow> statPointRows = new List<StatPointRow>();
+
+    /// <summary>
+    /// The parts of a talent row that can change while the page is shown.
+    /// </summary>
+    private class StatPointRow
+    {
+        public StatPoint point;
+        public Text txt_level;
+        public Text txt_des;
+        public Button btn_add;
+    }
 
     public UISkillItem(IGUI gui, Transform trans)
         : base(gui, trans)
@@ -35,23 +47,43 @@
             GameTools.GetComponent<Text>(item, "Txt_xiaohao").text = skill.Comsume.ToString();
             skillIcons.Add(skill.strIcon);
         }
-        ModifyStatPoint();
+        BuildStatPoint();
     }
 
-    void ModifyStatPoint()
+    /// <summary>
+    /// Adds one row for each talent. Active calls Free first, so the list is empty here.
+    /// </summary>
+    void BuildStatPoint()
     {
-        statPointLayout.ClearAllItem();
-        txt_statpoint.text = PlayerManager.currRecord.Statpoint.ToString();
         for (int i = 0; i < PlayerManager.AllStatPoint.Count; i++)
         {
             StatPoint point = PlayerManager.AllStatPoint[i];
             Transform item = statPointLayout.AddItem().transform;
             GameTools.GetComponent<Text>(item, "Txt_mingcheng").text = point.strName;
-            GameTools.GetComponent<Text>(item, "Txt_dengji").text = string.Format("{0}/{1}", point.CurrLevel, point.iMaxLevel);
-            GameTools.GetComponent<Text>(item, "Txt_miaoshu").text = point.strDes;
-            Button btn_add = GameTools.GetComponent<Button>(item, "Btn_jiadian");
-            btn_add.gameObject.SetActive(CanAddPoint(point));
-            btn_add.onClick.AddListener(() => AddPoint(point));
+            StatPointRow row = new StatPointRow();
+            row.point = point;
+            row.txt_level = GameTools.GetComponent<Text>(item, "Txt_dengji");
+            row.txt_des = GameTools.GetComponent<Text>(item, "Txt_miaoshu");
+            row.btn_add = GameTools.GetComponent<Button>(item, "Btn_jiadian");
+            row.btn_add.onClick.AddListener(() => AddPoint(point));
+            statPointRows.Add(row);
+        }
+        RefreshStatPoint();
+    }
+
+    /// <summary>
+    /// Writes the free points and the state of each talent into the rows that are already there.
+    /// </summary>
+    void RefreshStatPoint()
+    {
+        txt_statpoint.text = PlayerManager.currRecord.Statpoint.ToString();
+        for (int i = 0; i < statPointRows.Count; i++)
+        {
+            StatPointRow row = statPointRows[i];
+            row.txt_level.text = string.Format("{0}/{1}", row.point.CurrLevel, row.point.iMaxLevel);
+            row.txt_des.text = row.point.strDes;
+            // Free points are shared, so a point spent on one talent can close the others.
+            row.btn_add.gameObject.SetActive(CanAddPoint(row.point));
         }
     }
 
@@ -77,13 +109,14 @@
         Control.playerManager.CalcPlayersAttr(ref PlayerManager.currPlayer, false);
         // The equipment page shows the new values when it is shown again.
         ((PackageGUI)uiLayout).ModifyEquipmentItemAttr();
-        ModifyStatPoint();
+        RefreshStatPoint();
     }
 
     public override void Free()
     {
         skillLayout.ClearAllItem();
         statPointLayout.ClearAllItem();
+        statPointRows.Clear();
         for (int i = 0; i < skillIcons.Count; i++)
         {
             Resource.FreeIcon(skillIcons[i]);
